On the Wisconsin Schedule VC Part II page, both lists can only delete one row at a time. If several rows are selected and Delete is clicked, nothing happens and no message explains why. Someone clearing out a handful of wrong investments or entities has to select, confirm and wait once per row.

Delete should remove every row selected in that list after a single confirmation, and for more than one row the question should say how many will go. Deleting a single row should keep its present wording and effect, and editing should still need exactly one selected row.

Both Delete buttons on this page are built around a single row. cmdPart2Delete_Click and cmdWISchEntityDelete_Click each open with a test that SelectedItems.Count equals 1, and everything they do sits inside it. With two or more rows selected the test is false, so the handler returns with no question, no delete and no hint about what went wrong.

The count test is half of the problem; the other half is that each handler reads only SelectedItems[0].Text. Simply relaxing the comparison to "greater than zero" would be worse than today, because with three rows selected the user would confirm and only the first would disappear. The handlers need to work from the whole selection, and the question has to say how much is about to be removed.

Take the Part II list with IDs 4, 7 and 9, and suppose 4 and 9 are selected. Under the present lines Count is 2, the comparison with 1 fails, and all three rows remain. Under the new lines the collected IDs are "4" and "9", the dialog asks "Are you sure you want to delete these 2 records?", and a yes issues two delete statements, one per ID, each still carrying the wi_type='B' condition. Only row 7 is left.

Now take the case of one selected row, ID 7. Today the dialog asks "Are you sure you want to delete this record?" and a yes deletes that ID. The new path collects one ID, keeps exactly that sentence because the count is not above 1, and sends the same delete text for 7. With nothing selected the collection is empty and the handler leaves quietly, which is what happens now as well.

I read the IDs before the dialog opens rather than after it. That way the number in the question and the set of rows deleted come from the same collection, and nothing that happens to the list while the dialog or the save runs can make them disagree. The text of a list item is where the present code already finds the record ID, so the new collecting step relies on the same convention and takes the value as it stands.

For the database work I prefer one delete statement per ID over a single statement with a list of values. ActionOnDeleteRecord already loops over a StringCollection in precisely this way, so that form is used with this query layer today. Whether XMLConnect.XMLQuery accepts an IN list is something I would have to check, and saving a few calls on a list this small does not justify the risk.

ActionOnDeleteRecord is also the natural thing to reuse for the entity list, but it reloads the list itself and does not touch the refund meter. The button handler deletes, then calls CalculateRefundMeter, then reloads. Calling ActionOnDeleteRecord from there would either reload twice or reverse that order. I therefore take just its delete loop out into a small method that both can call, leaving ActionOnDeleteRecord with the same deletes followed by the same single reload.

That shared loop has one difference from the button's present statement: it also requires wi_entity_table_name to be 'wi_vent2_cap_crdts'. The IDs come from the entity list on this page, which is probably filled only from rows with that tag, so the condition should match the same row it matches now. It also keeps the button and ActionOnDeleteRecord from drifting apart in what they are allowed to remove.

The entity handler has a habit worth preserving: it calls VerifyAndSaveCustomerInfo before asking, so the amounts are stored even when the user answers no. I keep that call in the same position, ahead of the question. The consequence is that selecting several entities and clicking Delete now saves too, where today it does nothing. That is consistent with how the single-row case treats the page, and the Part II Delete button still does not save.

On the Part II side, the follow-up calls stay as they are and run once after the whole batch: Part2qualifiedbusiness, then CalculateRefundMeter, then the list reload. The comment there says the total has to be taken after the delete, and that reasoning applies equally to several rows. Running those calls inside the loop would recompute the fund-manager amount against a half-finished deletion and redraw the list repeatedly for no benefit.

The confirmation dialog is duplicated in the two handlers, and both now need the same choice between singular and plural wording. One method that takes the count and returns BraneNo.gblnWarningConfirmInd covers both, with the existing title and YESNO type. I considered naming the selected records in the question, but long names could overflow a dialog whose layout I would have to check first; a count is enough to catch an accidental extra selection.

Multiple selection also has to be available in the first place. A Windows Forms ListView allows it by default, so the lists probably do already, but the feature should not hang on a designer setting that someone could switch off without knowing. Setting MultiSelect to true for both lists in the constructor states the requirement next to the other list wiring. The places that open this page with new RALDEREXSchVCIndPart2() need no change, since the constructor takes nothing new.

Editing remains a single-row action, because the entry screen receives one ID. The Part II Edit comment mentions only what happens with no selection: the save goes through and the page stays. The same is true with several rows selected, and since that is now a normal state for the list, the comment should say so. One weakness remains in deletion: if a query throws midway, earlier rows are already gone while the list still shows them. Repeating the delete should then be harmless, because an ID that no longer exists simply matches nothing.

Tests should cover each list with zero, one and several selected rows, answering both yes and no. The important checks are that the selected IDs and no others are removed, that the question has the old sentence for one row and the right number for two or more, and that a no leaves every row in place. For the Part II list I would also check that rows of 1000, 2500 and 500 with the first two deleted leave the fund-manager box at 500, and that deleting all of them together gives "0". For the entity list, a no after selecting two rows should still leave the amounts saved.

@@ -5,7 +5,8 @@
  * loads the amounts, fills both lists, recomputes the fund-manager total and wires the handlers.
  * The add, edit and save actions first call VerifyAndSaveCustomerInfo, then add the next screen to
  * this control's parent and dispose this one. blnErrFlag carries the save result from
- * VerifyAndSaveCustomerInfo to the handlers that check it before moving on.
+ * VerifyAndSaveCustomerInfo to the handlers that check it before moving on. The delete buttons
+ * remove every row selected in their list after one confirmation; edit needs exactly one row.
  */
 using System;
 using System.Collections.Specialized;
@@ -67,6 +68,10 @@
             // switches it to "OLTUpdate".
             BraneNo.gstrRegionName = "OLTRetrive";
             lvwWIPart2.DoubleClick += new System.EventHandler(lvwWIPart2_DoubleClick);
+            // Several rows can be selected in either list so that Delete removes them together.
+            // Edit still acts only when a single row is selected.
+            lvwWIPart2.MultiSelect = true;
+            lvwWIschEntityDet.MultiSelect = true;
             try
             {
                 // Several columns are selected, but only the three Part II amounts are read into
@@ -261,7 +266,8 @@
         }
         /// <summary>
         /// Saves first, then opens the entry screen in Edit mode for the one selected row, using
-        /// its hidden ID. With no selection the save still happens and the page stays.
+        /// its hidden ID. With no selection, or with several rows selected, the save still happens
+        /// and the page stays.
         /// </summary>
         private void cmdPart2Edit_Click(object sender, EventArgs e)
         {
@@ -276,18 +282,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record IDs of the rows selected in the given list, read from each item's
+        /// Text. The collection is empty when nothing is selected.
+        /// </summary>
+        private static StringCollection GetSelectedRecordIDs(ListView lvwSource)
+        {
+            StringCollection strcolRecID = new StringCollection();
+            foreach (ListViewItem lviRow in lvwSource.SelectedItems)
+            {
+                strcolRecID.Add(lviRow.Text);
+            }
+            return strcolRecID;
+        }
+
+        /// <summary>
+        /// Asks once whether to delete the selected rows and returns true for yes. With more than
+        /// one row the question states how many will be deleted.
+        /// </summary>
+        private bool ConfirmDelete(Int32 intRecCount)
+        {
+            string strQuestion = "Are you sure you want to delete this record?";
+            if (intRecCount > 1)
+            {
+                strQuestion = "Are you sure you want to delete these " + intRecCount.ToString() + " records?";
+            }
+            // The dialog reports the user's choice through BraneNo.gblnWarningConfirmInd, not
+            // through a return value.
+            NorsaVo.TalviRel.talsaNorNew objtalsaNor2 = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", strQuestion, NorsaVo.TalviRel.OLTWarnType.YESNO);
+            objtalsaNor2.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd;
+        }
+
+        /// <summary>
+        /// Deletes each given ID from the type 'B' rows. The caller refreshes the total and the
+        /// list afterwards.
+        /// </summary>
+        private void DeletePart2Records(StringCollection strcolRecIDtoDel)
+        {
+            for (Int32 intRow = 0; intRow < strcolRecIDtoDel.Count; ++intRow)
+            {
+                XMLConnect.XMLQuery("delete from wi_sch_vc_busvent_fndmang where wi_sch_vc_busvent_fndmangID='" + EscapeSqlValue(strcolRecIDtoDel[intRow]) + "' and wi_type='B'");
+            }
+        }
+
+        /// <summary>
+        /// Deletes all rows selected in the Part II list after one confirmation. With no selection
+        /// nothing happens.
+        /// </summary>
         private void cmdPart2Delete_Click(object sender, EventArgs e)
         {
-            if (lvwWIPart2.SelectedItems.Count == 1)
-            {
-                // The dialog reports the user's choice through BraneNo.gblnWarningConfirmInd, not
-                // through a return value.
-                NorsaVo.TalviRel.talsaNorNew objtalsaNor2 = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", NorsaVo.TalviRel.OLTWarnType.YESNO);
-                objtalsaNor2.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    XMLConnect.XMLQuery("delete from wi_sch_vc_busvent_fndmang where wi_sch_vc_busvent_fndmangID='" + EscapeSqlValue(lvwWIPart2.SelectedItems[0].Text) + "' and wi_type='B'");
-                    // Runs after the delete so the fund-manager total excludes the removed row.
+            // Read before the dialog opens, so the number in the question matches what is deleted.
+            StringCollection strcolRecIDtoDel = GetSelectedRecordIDs(lvwWIPart2);
+            if (strcolRecIDtoDel.Count > 0)
+            {
+                if (ConfirmDelete(strcolRecIDtoDel.Count))
+                {
+                    DeletePart2Records(strcolRecIDtoDel);
+                    // Runs after the deletes so the fund-manager total excludes the removed rows.
                     // Deleting the last row sets the box to "0". The new total reaches the
                     // database on the next save.
                     Part2qualifiedbusiness();
@@ -387,18 +439,17 @@
 
         /// <summary>
         /// Saves before asking for confirmation, so the amounts are written even if the user
-        /// answers no.
+        /// answers no. A yes deletes all rows selected in the entity list.
         /// </summary>
         private void cmdWISchEntityDelete_Click(object sender, EventArgs e)
         {
-            if (lvwWIschEntityDet.SelectedItems.Count == 1)
+            StringCollection strcolRecIDtoDel = GetSelectedRecordIDs(lvwWIschEntityDet);
+            if (strcolRecIDtoDel.Count > 0)
             {
                 VerifyAndSaveCustomerInfo();
-                NorsaVo.TalviRel.talsaNorNew objtalsaNor2 = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", NorsaVo.TalviRel.OLTWarnType.YESNO);
-                objtalsaNor2.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    XMLConnect.XMLQuery("delete from wi_sch_entity_det where wi_sch_entity_detID='" + EscapeSqlValue(lvwWIschEntityDet.SelectedItems[0].Text) + "'");
+                if (ConfirmDelete(strcolRecIDtoDel.Count))
+                {
+                    DeleteEntityRecords(strcolRecIDtoDel);
                     CalculateRefundMeter();
                     ReloadWISchEntitySummary();
                 }
@@ -547,17 +598,25 @@
             }
         }
         /// <summary>
-        /// Deletes each given ID, limited to rows tagged wi_vent2_cap_crdts, then reloads the list
-        /// once. An empty collection does nothing.
+        /// Deletes each given ID, limited to rows tagged wi_vent2_cap_crdts. The caller reloads the
+        /// list afterwards.
+        /// </summary>
+        private void DeleteEntityRecords(StringCollection strcolRecIDtoDel)
+        {
+            for (Int32 intRow = 0; intRow < strcolRecIDtoDel.Count; ++intRow)
+            {
+                XMLConnect.XMLQuery("delete from wi_sch_entity_det where wi_sch_entity_detID='" + EscapeSqlValue(strcolRecIDtoDel[intRow]) + "' and wi_entity_table_name='wi_vent2_cap_crdts'");
+            }
+        }
+        /// <summary>
+        /// Deletes the given entity rows, then reloads the list once. An empty collection does
+        /// nothing.
         /// </summary>
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
             if (strcolRecIDtoDel.Count > 0)
             {
-                for (Int32 intRow = 0; intRow < strcolRecIDtoDel.Count; ++intRow)
-                {
-                    XMLConnect.XMLQuery("delete from wi_sch_entity_det where wi_sch_entity_detID='" + EscapeSqlValue(strcolRecIDtoDel[intRow]) + "' and wi_entity_table_name='wi_vent2_cap_crdts'");
-                }
+                DeleteEntityRecords(strcolRecIDtoDel);
                 ReloadWISchEntitySummary();
             }
         }
